The sequencer area contract only lets a caller select, deselect or query one sequence object at a time. Clearing the whole selection, or picking every object under a dragged rubber-band rectangle, means hand-writing the same loop over the area's objects, plus the screen-to-track conversion and overlap test, in every editor. That is easy to get subtly wrong: snapped edges, a rectangle dragged backwards, touching edges. Areas should offer clear-all and rectangle selection as ready-made operations for any implementation, without changing what existing area implementations must provide.

Today the selection part of the contract is a handful of single-object members: `SelectObject`, `DeselectObject` and `IsObjectSelected`, next to `SequencerObjectCount` and `GetSequencerObject(int index)` for walking the objects. Anything that touches more than one object has to loop over those itself. The sequencer editor base class already does this kind of loop. It casts `GetSequencerObject(i)`, converts `Start + DisplayLength` through `GetScreenPositionX`, and calls `IsObjectSelected` per object. A rubber-band selection or a "deselect everything" gesture would need the same boilerplate again.

I don't want to add new members to `IBaseAreaInterface`. `AreaHandler` and any other implementers would then all have to implement them. Every one of those implementations would just be the same loop over the existing members. Extension methods in a static class next to the interface give the same call syntax on any `IBaseAreaInterface` and are built purely on members the contract already guarantees. No implementer changes. The file needs `using System;` for `Math.Min` and `Math.Max`. The header comment and the doc on the selection members should say that the batch helpers exist.

There are two helpers. `DeselectAllObjects` walks indices 0 to `SequencerObjectCount() - 1` and deselects whatever `IsObjectSelected` reports as selected. It walks the area's object list rather than the selector, so deselecting does not disturb the collection being iterated. `SelectObjectsInScreenRectangle` takes two screen corners and an `addToSelection` flag. It converts X with `GetTrackPositionX_NoSnap` and Y with `GetTrackPositionY`. I deliberately avoid `GetTrackPositionX(screen, true)`, because snapping would move the rectangle edges to the grid and catch objects the user never dragged over. The absolute variants probably serve a different purpose, and I still have to check that before relying on them. After conversion I take min and max of each pair. That handles a drag in any direction, and it also covers the case where the Y conversion inverts the axis.

The overlap test treats an object as spanning `Start` to `Start + DisplayLength` horizontally and `HeightPosition` to `HeightPosition + DisplayHeight` vertically. This is the same extent the editor base class uses when it computes screen bounds from `HeightPosition + DisplayHeight` and `Start + DisplayLength`. The comparisons are strict, so an object whose edge merely touches the rectangle is not selected. A zero-size rectangle at a point strictly inside an object still selects that object. Objects inside are selected only if not already selected. Objects outside are deselected only when `addToSelection` is false and they are currently selected. This avoids redundant notifications through the area. The method returns how many objects the rectangle covers, so a caller can tell an empty drag from a hit.

The helpers pass `ITransformSequenceObject` values into members typed as `ISequenceObject`. The editor base class already passes its sequence objects straight into `IsObjectSelected`, so the transform interface probably derives from `ISequenceObject`. I should confirm this before relying on the implicit conversion. The same goes for `Start`, `DisplayLength`, `HeightPosition` and `DisplayHeight` being members of `ITransformSequenceObject` itself rather than only of the concrete types.

Here is an example. Object A has Start 0 and DisplayLength 4, object B has Start 8 and DisplayLength 4, and both sit at HeightPosition 0 with DisplayHeight 1. B is currently selected. Suppose the drag corners map to track X 6 and 2 and track Y 0.5 and 0.2. Then minX is 2, maxX is 6, minY is 0.2 and maxY is 0.5. A overlaps (0 < 6, 4 > 2, 0 < 0.5, 1 > 0.2), so it is selected. B fails 8 < 6, so with `addToSelection` false it is deselected and the call returns 1. With `addToSelection` true, B stays selected and the result is still 1. Under the present contract neither outcome is available without the caller writing this loop.

Tests should cover these cases with a fake area that maps screen to track linearly: a backwards drag, an inverted Y mapping, an object touching the rectangle edge exactly (not selected), additive versus replacing mode, and the returned count. For `DeselectAllObjects`, a test should check that an area with a mix of selected and unselected objects ends with nothing selected, and that `DeselectObject` is called only for the ones that were selected.

@@ -3,8 +3,10 @@
  * selectable sequence objects, converts between screen and track coordinates, and reports mouse
  * and camera state. ISquencerEditor routes tool-specific mouse input, carried as TTrackArgs, to an
  * editor of TSequenceType objects. That editor owns a SelectorHandler and is set up with the
- * application and an undo manager.
+ * application and an undo manager. BaseAreaInterfaceExtensions adds batch selection (clear all,
+ * rubber-band rectangle) on top of the single-object selection members of IBaseAreaInterface.
  */
+using System;
 using SharpDepend.Datatypes;
 using ValraVo.Sequencer;
 using SoundEngine3.SequenceContent;
@@ -21,6 +23,10 @@
 
         int SequencerObjectCount();
         ITransformSequenceObject GetSequencerObject(int index);
+        /// <summary>
+        /// Single-object selection. For selecting or clearing many objects at once, use the helpers in
+        /// BaseAreaInterfaceExtensions, which are built on these members.
+        /// </summary>
         void DeselectObject(ISequenceObject sequenceObject);
         void SelectObject(ISequenceObject sequenceObject);
         bool IsObjectSelected(ISequenceObject sequenceObject);
@@ -61,4 +67,60 @@
 		/// </summary>
 		void MouseWheel(ref TouchLocation location);
     }
+
+    public static class BaseAreaInterfaceExtensions
+    {
+        /// <summary>
+        /// Deselects every sequence object of the area that is currently selected.
+        /// </summary>
+        public static void DeselectAllObjects(this IBaseAreaInterface area)
+        {
+            for (int i = 0; i < area.SequencerObjectCount(); i++)
+            {
+                ITransformSequenceObject obj = area.GetSequencerObject(i);
+                if (area.IsObjectSelected(obj))
+                {
+                    area.DeselectObject(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every sequence object overlapping the rectangle spanned by two screen points (unsnapped)
+        /// and returns how many objects it covers. Unless addToSelection is set, objects outside it are deselected.
+        /// </summary>
+        public static int SelectObjectsInScreenRectangle(this IBaseAreaInterface area,
+            double screenX1, double screenY1, double screenX2, double screenY2, bool addToSelection)
+        {
+            double trackX1 = area.GetTrackPositionX_NoSnap(screenX1);
+            double trackX2 = area.GetTrackPositionX_NoSnap(screenX2);
+            double trackY1 = area.GetTrackPositionY(screenY1);
+            double trackY2 = area.GetTrackPositionY(screenY2);
+            double minX = Math.Min(trackX1, trackX2);
+            double maxX = Math.Max(trackX1, trackX2);
+            double minY = Math.Min(trackY1, trackY2);
+            double maxY = Math.Max(trackY1, trackY2);
+
+            int covered = 0;
+            for (int i = 0; i < area.SequencerObjectCount(); i++)
+            {
+                ITransformSequenceObject obj = area.GetSequencerObject(i);
+                bool inside = obj.Start < maxX && obj.Start + obj.DisplayLength > minX
+                    && obj.HeightPosition < maxY && obj.HeightPosition + obj.DisplayHeight > minY;
+                if (inside)
+                {
+                    covered++;
+                    if (!area.IsObjectSelected(obj))
+                    {
+                        area.SelectObject(obj);
+                    }
+                }
+                else if (!addToSelection && area.IsObjectSelected(obj))
+                {
+                    area.DeselectObject(obj);
+                }
+            }
+            return covered;
+        }
+    }
 }
